A gallery item marked as Matterport, Vimeo or YouTube keeps that kind even when it arrives without its link. The display model then claims there is something to play or open and credits a provider, while VideoLink is null. Users get a tour or video that leads nowhere.

An item of these kinds with no link should be presented as an ordinary photo when it has an image, thumbnail included, and as Unknown when it has no image either. Items that do carry their link must keep their kind and link exactly as today, and so must photo and unknown items.

The constructor turns the gallery kind into a MediaType and, for the three linked kinds, copies a link alongside it. In each of those branches the kind is assigned first and the link second, and nothing relates the two. A Vimeo item whose Video is null therefore ends up with Type set to MediaType.Vimeo and VideoLink set to null. The Matterport and YouTube branches behave the same way with their own sources.

That combination contradicts itself. The kind tells a consumer that the item can be played or opened, and the caption that TypeString derives from the kind credits a provider, yet there is no address to go to. The image may still be perfectly good, so the item is worth showing, just not as a video or a tour. The root cause is that the kind is taken on trust from the gallery item when it should also depend on whether the link came with it.

I could leave the kind alone and make the caption look at VideoLink instead. That would only hide the credit: anything branching on Type would still treat the item as playable, and every consumer would need its own check of the link. Deciding the kind in the constructor keeps the two properties consistent from the start, and the caption follows without any change of its own. Since all three linked branches need the same decision, I put it in one private method, SetLinkedType, which takes the intended kind and the link.

The fallback depends on the image. By the time the switch runs, Photo already holds the photo or, failing that, the thumbnail, so the new method can simply test Photo. If it is set, the item becomes MediaType.Photo, which is what it really is for the user. If it is null, there is neither a picture nor anything to open, and MediaType.Unknown is the honest answer. The listing model compares each item's type with Unknown as it walks the gallery, so such an empty item is probably left out there; I consider that right, but it is the effect most worth checking on a real listing.

Take a YouTube item with a thumbnail at https://example.com/a.jpg, no photo and a null Video. Under the present lines it gets Type Youtube, VideoLink null and the provider credit. Under the new lines Type is Photo, VideoLink is still null, and the image is still the thumbnail. Take next a Matterport item with no images and a null Matterport link: today it is MatterPort, and afterwards it is Unknown. A Vimeo item whose Video is https://example.com/v keeps Type Vimeo and that same VideoLink under both.

I deliberately treat only a null link as missing. A relative Uri cannot be opened directly either, but it could carry an identifier that some consumer completes, and nothing here rules that out. Rejecting it could take away a working video, so any non-null link passes through untouched. For the same reason I do not let one linked kind borrow another's source: a Matterport item without its own link does not fall back to Video.

The Photo branch stays as it is. A Photo item without any image still reports Photo, which is a separate question from a missing link, and changing it would alter results nobody has asked to change. The default branch also keeps mapping unlisted kinds to Unknown. The summary comment at the top describes how the kind is chosen, so it has to mention the fallback, and it should say that the caption comes from the resulting kind.

Tests should pin each of the three linked kinds in three situations: link present, link missing with an image, and link missing without one. The middle case deserves a variant where only the thumbnail exists, because that proves the image is settled before the kind is decided. Each of the fallback cases should also assert an empty caption and a null VideoLink, and the link-present cases should assert that kind and link are unchanged.

@@ -2,8 +2,9 @@
  * Turns one domain gallery item into a display model: an image, an optional link to play or open,
  * and a media kind. The constructor does all the work once. It takes the photo, or the thumbnail
  * when there is no photo. It then maps the gallery kind onto the nested MediaType, copying a link
- * only for Matterport, Vimeo and YouTube items. TypeString derives an attribution caption from
- * that kind.
+ * only for Matterport, Vimeo and YouTube items. Such an item that comes without its link is
+ * treated as a plain photo, or as Unknown when it has no image either. TypeString derives an
+ * attribution caption from the resulting kind.
  */
 using System;
 using Torbero.Domain.Models.RealEstate.Media;
@@ -64,19 +65,16 @@
                     Type = MediaType.Unknown;
                     break;
                 case GalleryType.Matterport:
-                    Type = MediaType.MatterPort;
-                    VideoLink = media.Matterport;
+                    SetLinkedType(MediaType.MatterPort, media.Matterport);
                     break;
                 case GalleryType.Photo:
                     Type = MediaType.Photo;
                     break;
                 case GalleryType.Vimeo:
-                    Type = MediaType.Vimeo;
-                    VideoLink = media.Video;
+                    SetLinkedType(MediaType.Vimeo, media.Video);
                     break;
                 case GalleryType.YouTube:
-                    Type = MediaType.Youtube;
-                    VideoLink = media.Video;
+                    SetLinkedType(MediaType.Youtube, media.Video);
                     break;
                 // Any GalleryType value not listed above maps to Unknown and leaves VideoLink
                 // null.
@@ -86,5 +84,28 @@
             }
         }
 
+        // Gives the item a linked kind only when there is a link to play or open, so that Type
+        // and VideoLink never contradict each other. Photo must already be settled, because the
+        // fallback depends on it.
+        private void SetLinkedType(MediaType linkedType, Uri link)
+        {
+            if (link != null)
+            {
+                Type = linkedType;
+                VideoLink = link;
+                return;
+            }
+
+            // Without a link the image is still worth showing, but only as an ordinary photo.
+            // With no image either, there is nothing to show or open.
+            if (Photo != null)
+            {
+                Type = MediaType.Photo;
+            }
+            else
+            {
+                Type = MediaType.Unknown;
+            }
+        }
     }
 }
